Scripts cannot reach the obsolete presentational members that the HTML standard still requires on a few elements registered here. Reading align on a div, heading, hr or embed finds no such member, and the same goes for color, noShade, size and width on an hr. Older pages use these, and an assignment never reaches the markup. Please make them readable and writable from script, in step with the corresponding content attributes. Text members should read as an empty string when the attribute is absent, and noShade should be a boolean that follows the attribute's presence. Existing members must behave as before.

The registrations for div, heading and hr stop at the name and the link to IHtmlElement. Nothing follows the Inherits call, so a script sees only what HTMLElement provides. The embed chain does carry members of its own, but it ends with height and offers no align. The HTML standard lists align on all four of these interfaces, and color, noShade, size and width on hr, as obsolete but still required of implementations. Old pages rely on them, and that is the gap I want to close.

The failure is a quiet one. With markup such as an hr that has size set to 3 and noshade present, a script asking for hr.size finds no registered property, so it most likely gets undefined. Assigning div.align is worse, because a script engine probably accepts the assignment as an ad hoc property on the wrapper object. The script then believes it has aligned the div, while the element's align attribute never changes and nothing that reads the markup sees the new value.

The usual pattern in these chains is a lambda forwarding to a .NET member, as height does with DisplayHeight. I don't expect typed members for these obsolete attributes on the div, heading and hr interfaces, and adding some to the public interfaces just for scripting would be a much larger step. These elements are all IElement, though, and that interface already has GetAttribute, SetAttribute, HasAttribute and RemoveAttribute. Reading and writing the content attribute directly is exactly what the standard means by reflecting, so the lambdas can do that themselves.

I considered a shared helper taking an attribute name, since the string members all have the same shape. It would save some lines, but every registration here spells its lambdas out, and CoreDom is a partial class, so a new private helper would need a name that is free across all its parts. I also considered putting align on HTMLElement once. That would be wrong: it would make align appear on every element, including ones where the standard has no such member, and script feature checks would give false answers. Each interface should carry only its own members.

For the string members, the getter has to deal with absence. GetAttribute gives null when the attribute isn't there, and a reflected string must then read as an empty string, so I coalesce to string.Empty. A div with align set to center reads as center, and a div without the attribute reads as an empty string, where today neither has the member at all. Setting div.align to right writes align with the value right, so a later read through the property or through getAttribute agrees. Values pass through as written; these members are plain strings, so I don't lower-case or validate them.

On hr, size and width stay strings as well. The attribute can hold something like 50%, which a numeric property couldn't represent, and the standard types both as strings. An hr with width set to 50% therefore reads back as 50%, and one with size set to 3 reads as the string 3, not a number.

noShade is the exception, because it is a boolean attribute and only presence counts. The getter uses HasAttribute, so an hr written with noshade and no value reads true, and so does one whose value is the text false. The setter writes an empty value for true and removes the attribute for false. Writing the text of the boolean instead would leave the attribute present after assigning false, and the next read would still say true. The member is spelled noShade for scripts, while the attribute name is lower case, noshade.

Some comments stop being true with this. The div summary says only the name and parent link are registered, and the head summary claims that heading and hr have no members of their own. Both need rewording; head itself really does stay empty. The opening description also says the lambdas forward to the matching .NET member, so it should mention the obsolete members that work on the attribute instead.

Compatibility looks safe. No existing property, method or parent link changes, and I register no new type. That matters because a test in the program records the number of registered types after CoreDom.Register, and that number stays what it is. The visible difference is that a script which used div.align as private storage now writes an attribute. What I still have to check is whether any test compares the exact member list of these four interfaces.

Tests should pin down, for each of the four interfaces, that align reads the attribute, reads empty when it is missing, and writes through to it. For hr they should cover color, size and width the same way, then noShade going from absent to true and back to false, with the attribute actually gone at the end. One more check is worthwhile: head should still gain no align, which guards against someone later moving the member up to HTMLElement.

@@ -4,7 +4,8 @@
  * under their DOM interface names. Each private method handles one interface with a single fluent
  * chain: Type<T> names it, Inherits links it to its parent registration, and the following
  * Property, Method, Indexer, Collection and NamedIndexer calls attach lambdas that forward to the
- * matching .NET member of the AngleSharp interface. Getters receive the target as t; setters also
+ * matching .NET member of the AngleSharp interface or, for obsolete presentational members, read
+ * and write the content attribute directly. Getters receive the target as t; setters also
  * receive the incoming value v; methods receive t and an argument list a read by position. A null
  * setter or a getter-only overload leaves a property without a setter, and DomSignature describes
  * the parameter types a method accepts.
@@ -55,12 +56,18 @@
         }
 
         /// <summary>
-        /// Only the name and the parent link are registered here; every script-visible member comes
-        /// from the HTMLElement registration it inherits.
+        /// Adds only the obsolete align member, which reflects the content attribute of the same
+        /// name; everything else comes from the HTMLElement registration it inherits.
         /// </summary>
         private static void R33(DomRegistry registry)
         {
-            registry.Type<IHtmlDivElement>("HTMLDivElement").Inherits<IHtmlElement>();
+            registry.Type<IHtmlDivElement>("HTMLDivElement").Inherits<IHtmlElement>().Property<string>("align", (t) =>
+            {
+                return t.GetAttribute("align") ?? string.Empty;
+            }, (t, v) =>
+            {
+                t.SetAttribute("align", v);
+            });
         }
 
         /// <summary>
@@ -228,6 +235,12 @@
             }, (t, v) =>
             {
                 t.DisplayHeight = v;
+            }).Property<string>("align", (t) =>
+            {
+                return t.GetAttribute("align") ?? string.Empty;
+            }, (t, v) =>
+            {
+                t.SetAttribute("align", v);
             });
         }
 
@@ -410,8 +423,8 @@
         }
 
         /// <summary>
-        /// Like the div, head and heading and hr below have no members of their own beyond what
-        /// HTMLElement provides.
+        /// Head has no members of its own beyond what HTMLElement provides, unlike heading and hr
+        /// below, which add obsolete presentational members.
         /// </summary>
         private static void R40(DomRegistry registry)
         {
@@ -420,12 +433,57 @@
 
         private static void R41(DomRegistry registry)
         {
-            registry.Type<IHtmlHeadingElement>("HTMLHeadingElement").Inherits<IHtmlElement>();
+            registry.Type<IHtmlHeadingElement>("HTMLHeadingElement").Inherits<IHtmlElement>().Property<string>("align", (t) =>
+            {
+                return t.GetAttribute("align") ?? string.Empty;
+            }, (t, v) =>
+            {
+                t.SetAttribute("align", v);
+            });
         }
 
         private static void R42(DomRegistry registry)
         {
-            registry.Type<IHtmlHrElement>("HTMLHRElement").Inherits<IHtmlElement>();
+            // size and width are strings, since the attributes may hold values such as 50%.
+            registry.Type<IHtmlHrElement>("HTMLHRElement").Inherits<IHtmlElement>().Property<string>("align", (t) =>
+            {
+                return t.GetAttribute("align") ?? string.Empty;
+            }, (t, v) =>
+            {
+                t.SetAttribute("align", v);
+            }).Property<string>("color", (t) =>
+            {
+                return t.GetAttribute("color") ?? string.Empty;
+            }, (t, v) =>
+            {
+                t.SetAttribute("color", v);
+            }).Property<bool>("noShade", (t) =>
+            {
+                // Only the presence of the attribute counts, not its value.
+                return t.HasAttribute("noshade");
+            }, (t, v) =>
+            {
+                if (v)
+                {
+                    t.SetAttribute("noshade", string.Empty);
+                }
+                else
+                {
+                    t.RemoveAttribute("noshade");
+                }
+            }).Property<string>("size", (t) =>
+            {
+                return t.GetAttribute("size") ?? string.Empty;
+            }, (t, v) =>
+            {
+                t.SetAttribute("size", v);
+            }).Property<string>("width", (t) =>
+            {
+                return t.GetAttribute("width") ?? string.Empty;
+            }, (t, v) =>
+            {
+                t.SetAttribute("width", v);
+            });
         }
 
         private static void R43(DomRegistry registry)
